The wallpaper tests repeat the same setup in every test: each makes its own temporary folder and fresh window, and builds picture paths by hand. Most also set a picture as wallpaper and then read the result without checking that setting it worked. The first test clears the WALLPAPER_FILE variable only on its last line, so if any assertion fails first, the variable stays set and later tests keep writing the report. Please tidy the shared setup and wallpaper reading, make sure the variable is always cleared, and make every wallpaper change in these tests confirm that it succeeded.

Every test in this class opens with the same two lines, `string dir = Box.TempDir();` and `ImgBoxMain form = Box.Fresh(dir);`. Six tests, six copies. After that, almost every picture is made with `Box.Picture(Path.Combine(dir, name), w, h, colour)`, so the folder is threaded through each call although it never changes within a test. Two of the tests that look at the rendered wallpaper repeat a further pair: `form.SetWallpaper(file);` followed by `using (Bitmap bmp = Box.Wallpaper(form))`. That pair occurs three times in the gradient test and three times in the resize test.

The repetition is more than noise, because the copies have drifted apart. In the resize test, the first `SetWallpaper` call is wrapped in `Assert.Equal(ErrorCodes.Ok, ...)`. The next two are not, and none of the three calls in the gradient test are. When a call that is not checked fails, the test still goes on to read whatever wallpaper file is on disk. The failure then shows up as a colour mismatch at some pixel, not as the error code that caused it.

A concrete case shows the problem. In the gradient test, the second render switches to FillType 2 with red and blue active. Suppose that `SetWallpaper` returned an error there. `Box.Wallpaper(form)` would probably still open the FillType 1 image from the step before. In that image, pixel (10, 0) sits at the red end of a left-to-right gradient, so the first check passes. Pixel (10, Screen.Height - 1) is also near the left edge and therefore also reddish, so the blue check fails with "expected Blue, got" some red colour. Someone reading that would look for a bug in the vertical gradient, when the real cause is that the wallpaper was never written. Once every render asserts `ErrorCodes.Ok` first, the same situation fails at the call itself, with the code in the message.

The second weakness is the `WALLPAPER_FILE` environment variable. The first test sets it to a report path in its own temporary folder. It clears it only on its final line, after the list assertion. If any earlier assertion throws, such as the red centre colour, the report path comparison or the list contents, that line never runs. The variable then stays set for the rest of the process. Its comment says the reset is there "so later tests do not write the report", which means the wallpaper code probably writes the path whenever the variable is present. So a failure in the first test can leak side effects into the timer test and the others that run later in the same process.

xUnit already provides a fitting place for both fixes. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I can move the folder and window into readonly instance fields, `dir` and `form`, and set them up in the constructor. Each test then still gets its own folder and its own fresh window, exactly as it does now, because the instance is not shared. `Dispose` becomes the single place that clears `WALLPAPER_FILE`, and it runs whether the test passed or threw. The comment explaining the reset moves there too, reworded to say it also holds on failure, since the old comment at the end of the first test would otherwise describe a line that no longer exists.

I choose this over a try/finally inside the first test. A try/finally would guard only that test. The constructor and `Dispose` pattern removes the duplicated setup at the same time, and it also covers any future test that sets the variable. The namespace already imports `System`, so `IDisposable` needs no new using.

I keep the field names `dir` and `form`, the same as the old locals. The test bodies then read almost unchanged apart from losing their first two lines. Lines such as `Path.Combine(dir, "b.png")` for the deliberately broken file, `Path.Combine(dir, "reported.txt")`, and every `form.PR...` access keep working against the fields. The first test still sets the variable itself, because only that test wants the report. Only the clearing moves.

For picture creation I add a small private instance helper, `Picture(name, width, height, colour)`. It combines the name with `dir` and forwards to `Box.Picture`. It returns the same path `Box.Picture` returns, so the expected list lines `"11 " + red` and `"01 " + blue` compare against exactly the same strings as before. The broken files, `b.png` and `bad.jpg`, are plain text written with `File.WriteAllText`, not pictures. They keep their explicit `Path.Combine`.

For rendering I add `Show(file)`. It asserts that `form.SetWallpaper(file)` returns `ErrorCodes.Ok` and then returns `Box.Wallpaper(form)`. The caller keeps it in a `using` block as before, so the bitmap is still disposed after the pixel checks. Each former pair becomes `using (Bitmap bmp = Show(file))`. That tightens every render in the resize and gradient tests. The one render that already asserted Ok keeps its check, now inside the helper. In the ResizeOut step, the larger picture is still created right before the wallpaper is set, through `Show(Picture("larger.png", 200, 100, Color.Red))`.

The new Ok assertions sharpen the tests and loosen nothing. Every such render is followed by pixel checks that already assume a wallpaper was written, so a passing run already implies success. Each pixel coordinate and expected colour stays as it is. In the ResizeIn step at 100%, red is still expected at cx + 95 and black at cx + 105. With the cap at 1000%, red is still expected at (10, cy) and black at (cx, 10). The gradient samples at the left edge, the middle and the right edge, and at the top and bottom, are untouched. The FillType 0 corner check is also unchanged.

Several tests do not use `Show`, and that is deliberate. `NoUsablePictureIsReported` expects failure codes from `NextImage` and checks that no wallpaper file exists, so it must not go through a helper that asserts Ok. The timer test drives `timer1_Tick` through `Box.Call` and checks `BuffFile`. The random test checks the `Used` flags, and the first test goes through `menuItem2_Click` and `NextImage`. These tests only lose their setup lines and switch to `Picture` where they build real images.

One edge case concerns the window. The old code never disposed the form, so `Dispose` does not dispose it either. That keeps whatever `Box.Fresh` and the later tests do with windows exactly as before. The only thing `Dispose` touches is the environment variable.

As for coverage, the six tests keep every assertion they have today and keep their names. The resize and gradient tests gain five Ok checks on `SetWallpaper`. Through `Dispose`, the class now guarantees that `WALLPAPER_FILE` is null after each test, whatever the outcome. A failing assertion in the first test, for example the centre pixel coming out blue, no longer leaves `reported.txt` configured for a test that runs later.

@@ -7,9 +7,39 @@
 
 namespace ImgBox.Tests
 {
-	public class WallpaperTests
+	public class WallpaperTests : IDisposable
 	{
 		private static readonly Rectangle Screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+		// xUnit makes a new instance for each test, so every test gets its own folder and a fresh
+		// window.
+		private readonly string dir;
+		private readonly ImgBoxMain form;
+
+		public WallpaperTests()
+		{
+			dir = Box.TempDir();
+			form = Box.Fresh(dir);
+		}
+
+		public void Dispose()
+		{
+			// The variable is reset, even when a test fails, so later tests do not write the report.
+			Environment.SetEnvironmentVariable("WALLPAPER_FILE", null);
+		}
+
+		private string Picture(string name, int width, int height, Color color)
+		{
+			return Box.Picture(Path.Combine(dir, name), width, height, color);
+		}
+
+		// Sets the file as wallpaper, checks that this succeeded and returns the image that was
+		// written; the caller disposes it.
+		private Bitmap Show(string file)
+		{
+			Assert.Equal(ErrorCodes.Ok, form.SetWallpaper(file));
+			return Box.Wallpaper(form);
+		}
 
 		private static void AssertColor(Color expected, Color actual)
 		{
@@ -22,12 +52,10 @@
 		[Fact]
 		public void NextPictureGoesInOrderSkipsBadFileAndStartsNewRound()
 		{
-			string dir = Box.TempDir();
-			ImgBoxMain form = Box.Fresh(dir);
-			string red = Box.Picture(Path.Combine(dir, "a.png"), 100, 50, Color.Red);
+			string red = Picture("a.png", 100, 50, Color.Red);
 			string bad = Path.Combine(dir, "b.png");
 			File.WriteAllText(bad, "not a picture");
-			string blue = Box.Picture(Path.Combine(dir, "c.png"), 60, 60, Color.Blue);
+			string blue = Picture("c.png", 60, 60, Color.Blue);
 			form.AddFiles(new string[] {red, bad, blue});
 			string report = Path.Combine(dir, "reported.txt");
 			// The path of the wallpaper that was set gets written to the file this variable names,
@@ -52,19 +80,15 @@
 			// The list is saved after each change. The first digit is Used and the second is
 			// Correct: 11 for red in the new round and 00 for the bad file.
 			Assert.Equal(new string[] {"[ImgBox list]", "11 " + red, "00 " + bad, "01 " + blue}, File.ReadAllLines(form.PR.List));
-			// The variable is reset so later tests do not write the report.
-			Environment.SetEnvironmentVariable("WALLPAPER_FILE", null);
 		}
 
 		[Fact]
 		public void RandomChoiceShowsEachPictureOnceARound()
 		{
-			string dir = Box.TempDir();
-			ImgBoxMain form = Box.Fresh(dir);
 			form.AddFiles(new string[] {
-				Box.Picture(Path.Combine(dir, "1.png"), 10, 10, Color.Red),
-				Box.Picture(Path.Combine(dir, "2.png"), 10, 10, Color.Lime),
-				Box.Picture(Path.Combine(dir, "3.png"), 10, 10, Color.Blue)});
+				Picture("1.png", 10, 10, Color.Red),
+				Picture("2.png", 10, 10, Color.Lime),
+				Picture("3.png", 10, 10, Color.Blue)});
 			form.PR.RND = true;
 			for (int i = 0; i < 3; i++)
 				Assert.Equal(ErrorCodes.Ok, form.NextImage());
@@ -77,8 +101,6 @@
 		[Fact]
 		public void NoUsablePictureIsReported()
 		{
-			string dir = Box.TempDir();
-			ImgBoxMain form = Box.Fresh(dir);
 			Assert.Equal(ErrorCodes.NoNormalPictures, form.NextImage());
 			string bad = Path.Combine(dir, "bad.jpg");
 			File.WriteAllText(bad, "broken");
@@ -91,9 +113,7 @@
 		[Fact]
 		public void PictureIsFittedByResizeTypeWithinEnlargementCap()
 		{
-			string dir = Box.TempDir();
-			ImgBoxMain form = Box.Fresh(dir);
-			string file = Box.Picture(Path.Combine(dir, "wide.png"), 100, 50, Color.Red);
+			string file = Picture("wide.png", 100, 50, Color.Red);
 			int cx = Screen.Width / 2;
 			int cy = Screen.Height / 2;
 
@@ -101,8 +121,7 @@
 			// 95 px right of centre and black at 105.
 			form.PR.Resize = ResizeType.ResizeIn;
 			form.PR.RePerc = 100;
-			Assert.Equal(ErrorCodes.Ok, form.SetWallpaper(file));
-			using (Bitmap bmp = Box.Wallpaper(form))
+			using (Bitmap bmp = Show(file))
 			{
 				AssertColor(Color.Red, bmp.GetPixel(cx + 95, cy));
 				AssertColor(Color.Black, bmp.GetPixel(cx + 105, cy));
@@ -111,8 +130,7 @@
 			// With a cap of 1000% the picture is enlarged to the screen width; at 2:1, on a screen
 			// less wide than 2:1, black remains above and below.
 			form.PR.RePerc = 1000;
-			form.SetWallpaper(file);
-			using (Bitmap bmp = Box.Wallpaper(form))
+			using (Bitmap bmp = Show(file))
 			{
 				AssertColor(Color.Red, bmp.GetPixel(10, cy));
 				AssertColor(Color.Black, bmp.GetPixel(cx, 10));
@@ -120,17 +138,14 @@
 
 			// ResizeOut fills the whole screen, so even the top edge is red.
 			form.PR.Resize = ResizeType.ResizeOut;
-			form.SetWallpaper(Box.Picture(Path.Combine(dir, "larger.png"), 200, 100, Color.Red));
-			using (Bitmap bmp = Box.Wallpaper(form))
+			using (Bitmap bmp = Show(Picture("larger.png", 200, 100, Color.Red)))
 				AssertColor(Color.Red, bmp.GetPixel(cx, 10));
 		}
 
 		[Fact]
 		public void BackgroundGradientRunsThroughActiveColours()
 		{
-			string dir = Box.TempDir();
-			ImgBoxMain form = Box.Fresh(dir);
-			string file = Box.Picture(Path.Combine(dir, "dot.png"), 2, 2, Color.White);
+			string file = Picture("dot.png", 2, 2, Color.White);
 			// Without resizing the 2×2 picture stays tiny, so the samples below fall on the
 			// background.
 			form.PR.Resize = ResizeType.None;
@@ -138,8 +153,7 @@
 			form.PR.BkColorAct = new bool[] {true, true, true};
 			// FillType 1 runs left to right through every active colour, with lime in the middle.
 			form.PR.FillType = 1;
-			form.SetWallpaper(file);
-			using (Bitmap bmp = Box.Wallpaper(form))
+			using (Bitmap bmp = Show(file))
 			{
 				AssertColor(Color.Red, bmp.GetPixel(0, 10));
 				AssertColor(Color.Lime, bmp.GetPixel(Screen.Width / 2, 10));
@@ -149,25 +163,21 @@
 			form.PR.BkColorAct = new bool[] {true, false, true};
 			// FillType 2 runs top to bottom and skips the inactive middle colour.
 			form.PR.FillType = 2;
-			form.SetWallpaper(file);
-			using (Bitmap bmp = Box.Wallpaper(form))
+			using (Bitmap bmp = Show(file))
 			{
 				AssertColor(Color.Red, bmp.GetPixel(10, 0));
 				AssertColor(Color.Blue, bmp.GetPixel(10, Screen.Height - 1));
 			}
 
 			form.PR.FillType = 0;
-			form.SetWallpaper(file);
-			using (Bitmap bmp = Box.Wallpaper(form))
+			using (Bitmap bmp = Show(file))
 				AssertColor(Color.Red, bmp.GetPixel(Screen.Width - 1, Screen.Height - 1));
 		}
 
 		[Fact]
 		public void TimerChangesPictureOnlyWhenIntervalHasPassed()
 		{
-			string dir = Box.TempDir();
-			ImgBoxMain form = Box.Fresh(dir);
-			form.AddFiles(new string[] {Box.Picture(Path.Combine(dir, "a.png"), 10, 10, Color.Red)});
+			form.AddFiles(new string[] {Picture("a.png", 10, 10, Color.Red)});
 			form.PR.Dlim = 0;
 			// With Dlim 0 and the other limits as a fresh window has them, no change is due even
 			// 30 days on.
